A screen that opens the camera can ask for it to close after one photo or to stay open until the user leaves. Nothing sits between the two, so a screen that needs, say, three photos gets as many as the user cares to take. Let the caller give an optional maximum, set as `MaxPhotoCount` on `PhotoCaptureParameters`. Once that many photos are saved, the camera closes by itself. No further photo may be saved past the maximum, even when shots come quickly, and a failed save must not use up a place. Without a positive maximum, everything works as today.

The only control a caller has over the length of a camera session is `CloseCameraOnPhotoCaptured`. When it is true, `PictureTaken` calls `GoBackAsync` after the first shot; when it is false, nothing in that method ever leaves the page. A screen that wants a fixed small number of photos has to choose between reopening the camera for each one and accepting an open-ended stream of them.

I could leave this to the subscriber, since `OnPhotoCapturedAsync` fires for each result and could count. But the callback runs after `AddPhoto` has already returned, so a subscriber can only learn about a surplus photo once it is stored. It also has no say over whether the photo button shows. The limit belongs where the photo is accepted, which is this view model.

The option is a nullable `MaxPhotoCount` on `PhotoCaptureParameters`. Null is the default, so a caller such as the content inventory sheet view model, which builds these parameters today, keeps an unlimited session without touching anything. A value of zero or less could mean that no photo is allowed, but a camera page that can never take a picture and never closes itself is useless, so I treat it as no limit and say so in the property's comment.

The tempting version is a single counter incremented after each save and compared with the maximum. That fails for quick shots. The page awaits `PictureTakenCommand.ExecuteAsync` directly, and that method does not consult `CanExecute`, so a second shot can enter `PictureTaken` while the first is still inside `AddPhoto`. With a maximum of 2 and one photo stored, two overlapping shots would both read a count of 1, both pass, and three photos would be saved.

So I keep two numbers: photos that are saved, and photos that are being saved. A shot reserves its place before the loading dialog and before the location lookup, and the limit counts both numbers together. In the same example the first shot makes the sum 1 + 1 = 2, and the second finds the limit reached and returns without calling `AddPhoto`. Its bytes are dropped, which is what a hard maximum means, and a debug line records it.

Both counters have to change on one thread for this to hold. The `finally` block already goes through `MainThread.InvokeOnMainThreadAsync` to reset `IsPictureTaking`, which suggests that the command may run elsewhere. I do the reserving and the settling on the main thread too. That serialises them without a lock, and it means the notification for `CanShowPhotoButton` is raised where the bound UI expects it.

Settling happens right after `AddPhoto` returns. A non-null result moves the photo from pending to saved; a null result only frees the place. I settle before the subscriber is called on purpose: if the callback throws, the photo is still stored and should still count. If the location lookup or `AddPhoto` itself throws, the settling line is never reached, so the `finally` block frees the place instead. A local flag makes sure that only one of the two happens. I count any non-null result as saved, although it also carries a `Status`; whether some status means that nothing was stored still has to be checked against the media service.

Closing needs the same care, because two overlapping shots must not both navigate back on account of the limit. The settling step therefore answers whether this particular shot brought the saved count exactly to the maximum. The count rises by one each time on one thread, so only one shot can get a yes. Comparing the count again after the callback would be wrong, since two shots may both have settled by then. The answer joins the existing condition with an or, so `CloseCameraOnPhotoCaptured` still closes after the first shot whatever the maximum is, including after a null result as it does now.

`CanShowPhotoButton` now also requires that the limit is not reached. Since pending photos count, the button stays hidden while the last place is being filled and returns if that save fails. A refused shot also has to reset `IsPictureTaking`, because the page sets it to true when a capture starts and the refused path never reaches the `finally` block. The comments on the button, on `PictureTaken` and on that reset all need to mention the limit, or they would no longer be true.

Take a maximum of 3 with `CloseCameraOnPhotoCaptured` false and three unhurried successful shots. Today the maximum cannot be expressed: the button comes back after the third shot and a fourth is saved like the others. With the new behaviour the saved count goes 1, 2, 3; the third settling compares 3 with 3, the subscriber gets its result, and the page goes back. If the second save returns null, the count stays at 1 and the user still has two places, so it takes four shots to get three photos.

Two consequences are worth accepting knowingly. If the subscriber throws on the last photo, the page does not close, just as an exception skips the close today, and the button stays hidden because the maximum is met; the user has to leave by hand. And with overlapping shots, the last one to settle may navigate back while an earlier shot's callback is still running. That callback is still awaited by its own call, so its result is not lost. The counters live in the view model, which is registered as transient, so each opening of the camera probably starts from zero.

Tests should pin down that a null, zero or negative maximum never closes the page or hides the button; that a maximum of 3 navigates back once, after the third callback; that a null result or a throwing `AddPhoto` gives its place back; and that with one place left, two overlapping executions lead to a single `AddPhoto` call. The main thread and geolocation calls are static, so a plain unit test probably needs a platform host or a thin wrapper around them.

@@ -47,6 +47,12 @@
         /// If true, the camera will close after a photo is captured
         /// </summary>
         public bool CloseCameraOnPhotoCaptured { get; set; }
+
+        /// <summary>
+        /// The maximum number of photos that can be saved while the camera is open. The camera closes
+        /// once that many photos are saved. Null, zero or a negative value means no limit.
+        /// </summary>
+        public int? MaxPhotoCount { get; set; }
     }
 
     public partial class PhotoCapturePageViewModel 
@@ -60,6 +66,8 @@
         private bool _isCameraReady;
         private bool _isPictureTaking;
         private bool _isRapidMode = true;
+        private int _savedPhotoCount;
+        private int _pendingPhotoCount;
         [ObservableProperty]
         string _cameraName;
 
@@ -160,9 +168,18 @@
         }
         public bool IsRapidMode { get=> _isRapidMode; set { _isRapidMode = value; OnPropertyChanged(nameof(IsRapidMode)); } }
         /// <summary>
-        /// The button shows only when the camera is ready and no capture is in progress.
-        /// </summary>
-        public bool CanShowPhotoButton => IsCameraReady && IsPictureTaking == false;
+        /// The button shows only when the camera is ready, no capture is in progress and the photo
+        /// limit, if there is one, is not reached.
+        /// </summary>
+        public bool CanShowPhotoButton => IsCameraReady && IsPictureTaking == false && IsPhotoLimitReached == false;
+
+        /// <summary>
+        /// Photos still being saved count as well, so quick shots cannot exceed the limit.
+        /// </summary>
+        private bool IsPhotoLimitReached
+            => _photoCaptureParameters.MaxPhotoCount is int maxPhotoCount
+                && maxPhotoCount > 0
+                && _savedPhotoCount + _pendingPhotoCount >= maxPhotoCount;
 
         public AsyncRelayCommand<object> PictureTakenCommand
             => _pictureTakenCommand ??= new AsyncRelayCommand<object>(PictureTaken);
@@ -173,7 +190,8 @@
         /// <summary>
         /// Handles the PictureTakenCommand on the XAML code.
         /// If the command parameter holds the photo bytes, the photo is added with the last known location
-        /// and the result is passed to the subscriber. Any other parameter is ignored.
+        /// and the result is passed to the subscriber. Any other parameter is ignored, and so is a photo
+        /// that would exceed the photo limit.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -188,6 +206,15 @@
                 return;
             }
 
+            // A second shot can arrive while the first is still being saved, so each shot reserves
+            // its place before any other work starts.
+            var isSlotPending = await MainThread.InvokeOnMainThreadAsync(() => TryReservePhotoSlot());
+            if (isSlotPending == false)
+            {
+                PhotoCaptureLog("Photo ignored, the photo limit is reached");
+                return;
+            }
+
             try
             {
                 await DialogService.ShowLoadingAsync();
@@ -202,6 +229,11 @@
                    _photoCaptureParameters.ShouldReturnMediaAssetIfOffline, _photoCaptureParameters.PhotoType);
 
                 PhotoCaptureLog($"Take pic result: {mediaAssetResult?.Status}, {mediaAssetResult?.Message}");
+
+                // Settled before the subscriber is called, so a failing subscriber does not give
+                // back the place of a photo that is already saved.
+                isSlotPending = false;
+                var isLastPhoto = await MainThread.InvokeOnMainThreadAsync(() => SettlePhotoSlot(mediaAssetResult != null));
 
                 // A null result or a missing callback skips notification, but the camera can still
                 // close below.
@@ -214,7 +246,7 @@
                     await _photoCaptureParameters.OnPhotoCapturedAsync.Invoke(result);
                 }
 
-                if (_photoCaptureParameters.CloseCameraOnPhotoCaptured)
+                if (_photoCaptureParameters.CloseCameraOnPhotoCaptured || isLastPhoto)
                 {
                     await NavigationService.GoBackAsync();
                 }
@@ -230,10 +262,54 @@
             finally
             {
                 // IsPictureTaking is reset on the main thread because it drives bound UI, and runs
-                // even after a failure so the photo button reappears.
-                await MainThread.InvokeOnMainThreadAsync(() => IsPictureTaking = false);
+                // even after a failure so the photo button reappears, unless the photo limit is
+                // reached. A shot that failed before it was settled gives its place back first.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    if (isSlotPending)
+                    {
+                        SettlePhotoSlot(false);
+                    }
+
+                    IsPictureTaking = false;
+                });
                 await DialogService.HideLoadingAsync();
             }
+        }
+
+        /// <summary>
+        /// Reserves a place for a photo that is about to be saved. Call it on the main thread only.
+        /// </summary>
+        /// <returns>False if the photo limit is already reached</returns>
+        private bool TryReservePhotoSlot()
+        {
+            if (IsPhotoLimitReached)
+            {
+                // The page marks the capture as started, so a refused shot has to end it here.
+                IsPictureTaking = false;
+                return false;
+            }
+
+            _pendingPhotoCount++;
+            OnPropertyChanged(nameof(CanShowPhotoButton));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a reservation, counting the photo only if it was saved. Call it on the main thread only.
+        /// </summary>
+        /// <returns>True only for the photo that brings the saved count to the limit</returns>
+        private bool SettlePhotoSlot(bool isSaved)
+        {
+            _pendingPhotoCount--;
+
+            if (isSaved)
+            {
+                _savedPhotoCount++;
+            }
+
+            OnPropertyChanged(nameof(CanShowPhotoButton));
+            return isSaved && _savedPhotoCount == _photoCaptureParameters.MaxPhotoCount;
         }
 
         private Task CloseCamera()
